In a bar plot, every measurement dimension within one y-axis mode lands in the same Cartesian axis system, whichever dimension type or sub-area component came first. A series with several dimensions therefore has unlike quantities drawn against axes set up for only one of them. Give each combination of dimension type and sub-area component its own axis system within the mode, while all of them keep a common X value axis so the bars stay aligned. Removing some series must not take that X axis from axis systems that remain, and it should be handed back exactly once when the last one goes.

GetAxisSystem receives a dimension type, a y-axis mode and a sub-area component type, but its lookup uses only the mode. It takes the first Cartesian2DAxisSystem it finds there and returns it. The other two arguments count only when nothing is found and a group has to be constructed. The comment above the lookup says as much, so this is a known simplification rather than a slip.

The consequence follows from the header, which says each measurement dimension of an added series becomes single data on that one axis system. Whichever dimension arrives first decides what the group is constructed for, and every later one is placed in it regardless. For a series carrying both an amplitude and a phase, the phase bars end up in a system built for amplitude. Two quantities with unrelated units and ranges then share one system, and the smaller one is probably hard to read.

Take an empty mode and two requests with the same component, first for the amplitude dimension type and then for the phase one. Under the present lines the first request finds nothing, constructs a group for amplitude, obtains an X axis and registers the group. The second finds that group and returns it, so the phase type is never used. Under the new lines the second request finds the amplitude group, sees that it was made for something else, and constructs a second group for phase. A third request for amplitude gets the first group back.

To compare, I need to know what an existing group was made for. The constructor takes both values, and the axis system may well expose them again, but nothing in the code I am working on reads them back, so I don't want to lean on a guessed property. Instead the manager keeps a dictionary from group to the pair it passed to the constructor. The entry is written just before the group is registered with the plot model, so anything that reacts to the registration already finds it recorded.

I match on the pair rather than on the dimension type alone. Both values go into the constructor, so a group made for one component is just as wrong for a request naming another component as it is for another dimension type. Comparing with Equals on the tuple works whether these types are enums or classes, whereas the tuple == operator would compare class elements by reference unless their type overloads ==.

The opposite layout, a dictionary from mode and pair to group, looks tempting because the lookup would be direct. I reject it because it would become a second source of truth: a group the plot model has dropped could still be handed out. Walking the model's elements for the mode and consulting the dictionary only to qualify a candidate means a stale entry can never revive a group that is gone. The walk covers a handful of groups, so its cost doesn't matter.

One limit follows from that choice. A Cartesian group in the mode that this manager did not construct has no entry, so it no longer matches and a new group is made beside it. Today such a group would be reused. I expect this manager to be the only creator for bar plots, but it still has to be checked that the grouping code in AxisSystemHelper does not substitute groups of its own.

The X axis is where separate groups could go wrong. GetXAxis already looks for an existing ValueAxis among the mode's groups before asking the bar plot model for a new one. At present that search can find nothing when called from GetAxisSystem, because it only runs when the mode has no Cartesian group at all. With several groups per mode it starts to do real work: the phase group in my example takes the amplitude group's X axis, and GetNewXAxis is called once for the mode. Bars of the same series therefore line up across the systems.

Sharing breaks the present removal code, though. RemoveSeries calls RemoveXAxis for every returned group whose X axis is a ValueAxis, without asking whether another group still holds it. Suppose one series has only an amplitude and another has amplitude and phase, and the second is removed. The phase group is then probably the only one returned, and today's loop would give back the axis the amplitude group still draws on. RemoveAllSeries has the companion problem: with two groups on one axis it would call RemoveXAxis twice with the same object.

Both paths therefore go through one release step. It takes the groups that are leaving, collects the value axes of the mode's other groups, and gives back only those axes of the leaving groups that nobody else holds. Except returns distinct results, so a shared axis comes up once. In the partial removal above, the phase group's axis is still in use and nothing is released; when the amplitude group leaves later, it is released. For RemoveAllSeries every group is leaving, so nothing counts as staying and the shared axis is released exactly once.

I exclude the leaving groups explicitly instead of assuming HandleSeriesRemoved has already taken them out of the model. Whether it has or not, the result is the same. Treating the returned groups as the ones that go away is what the present code does too, since it gives their axes back. The lists are filled before the first RemoveXAxis call, because that call may well change the collections being walked; the present RemoveAllSeries guards against the same thing with its ToList. The base removal still runs last in both methods.

The release step also drops the dictionary entries of the leaving groups, including any whose X axis is not a ValueAxis. Without this the manager would hold on to discarded axis systems for as long as it lives. The constructor is untouched, so the bar plot model keeps creating the manager by passing itself. What a user does notice is that a plot with several dimensions shows several axis systems in a mode where it showed one, which is the aim.

Tests should pin down the grouping first: two dimension types in one mode give two groups with the same X axis instance, a repeated pair returns the existing group, and a different component also gives its own group. Then the removal: dropping the series behind one of two groups leaves the axis with the bar plot model, dropping the rest releases it, and removing everything at once releases it a single time. Adding series again after a full removal should produce a fresh group and a new X axis. A plot with a single dimension and component should still end up with one group and one X axis.

@@ -1,9 +1,10 @@
 /*
- * Manages axis systems for a bar plot. Series of one y-axis mode are overlaid in a Cartesian 2D
- * axis system, created on first use together with its X value axis. Each measurement dimension of
- * an added series becomes single data on it. Removing some or all series first hands the affected
- * X value axes back to the bar plot model before the base class removes the rest. A series'
- * visible rank is copied to the display index of its data.
+ * Manages axis systems for a bar plot. Within one y-axis mode there is one Cartesian 2D axis
+ * system per combination of series dimension type and sub-area component, created on first use.
+ * All axis systems of a mode share one X value axis. Each measurement dimension of an added series
+ * becomes single data on the axis system made for it. Removing some or all series first hands the
+ * X value axes that are no longer used back to the bar plot model before the base class removes
+ * the rest. A series' visible rank is copied to the display index of its data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 internal class BarPlotModelPlotModelManager : AbstractSingleDataPlotOverlaidAxisSystemManager
 {
     readonly BarPlotModel m_barPlotModel;
+
+    // What each axis system created here was made for. The plot model decides which axis systems
+    // exist, this only tells them apart.
+    readonly Dictionary<Cartesian2DAxisSystem, (SeriesDimensionType DimensionType, SubAreaComponentType ComponentType)> m_axisSystemGroupContents = new();
+
     public BarPlotModelPlotModelManager(BarPlotModel barPlotModel) : base(barPlotModel, AxisId.CartesianY)
     {
         m_barPlotModel = barPlotModel;
@@ -23,14 +29,17 @@
 
     protected override SingleDataAxisSystem GetAxisSystem(SeriesDimensionType ySeriesDimensionType, YAxisMode yAxisMode, SubAreaComponentType subAreaComponentType)
     {
-        // Only the first Cartesian2DAxisSystem of the mode is reused, so ySeriesDimensionType and
-        // subAreaComponentType matter only when the group is created here.
-        Cartesian2DAxisSystem axisSystemGroup = SingleDataPlotModel.OverlaidAxisSystemElements[yAxisMode].SelectMany(e => e.AxisSystems).OfType<Cartesian2DAxisSystem>().FirstOrDefault();
+        // A group of the mode is reused only if it was created for the same dimension type and
+        // sub-area component, so that unlike quantities do not end up on the same axes.
+        var requestedContent = (ySeriesDimensionType, subAreaComponentType);
+        Cartesian2DAxisSystem axisSystemGroup = GetAxisSystemGroups(yAxisMode)
+            .FirstOrDefault(g => m_axisSystemGroupContents.TryGetValue(g, out var content) && content.Equals(requestedContent));
         if (axisSystemGroup == null)
         {
             axisSystemGroup = new Cartesian2DAxisSystem(SingleDataPlotModel, ySeriesDimensionType, subAreaComponentType);
             var xAxis = GetXAxis(yAxisMode);
             axisSystemGroup.AddAxisIfNotExist(AxisId.CartesianX, xAxis);
+            m_axisSystemGroupContents[axisSystemGroup] = requestedContent;
             SingleDataPlotModel.AddOverlaidAxisSystemElements(new[] { axisSystemGroup }, yAxisMode);
         }
 
@@ -39,24 +48,24 @@
 
     protected override void RemoveSeries(IEnumerable<ISeries> seriesList, YAxisMode yAxisMode)
     {
-        // Only groups returned by HandleSeriesRemoved whose X axis is a ValueAxis have that axis
-        // removed from the bar plot model. The base removal runs afterwards.
-        foreach (var axisSystemGroup in AxisSystemHelper.HandleSeriesRemoved(SingleDataPlotModel, seriesList, yAxisMode).Select(e => e.AxisSystems).SelectMany(a => a).OfType<Cartesian2DAxisSystem>().Where(a => a.XAxis is ValueAxis))
-        {
-            m_barPlotModel.RemoveXAxis((ValueAxis)axisSystemGroup.XAxis);
-        }
+        // Only the groups returned by HandleSeriesRemoved are leaving. Their X axis stays in the
+        // bar plot model as long as another group of the mode uses it. The base removal runs
+        // afterwards.
+        var leavingGroups = AxisSystemHelper.HandleSeriesRemoved(SingleDataPlotModel, seriesList, yAxisMode)
+            .Select(e => e.AxisSystems)
+            .SelectMany(a => a)
+            .OfType<Cartesian2DAxisSystem>()
+            .ToList();
+        ReleaseAxisSystemGroups(leavingGroups, yAxisMode);
 
         base.RemoveSeries(seriesList, yAxisMode);
     }
 
     protected override void RemoveAllSeries(YAxisMode yAxisMode)
     {
-        // Iterates over a copy of the mode's elements taken with ToList before the base removal
-        // runs, releasing every X value axis found.
-        foreach (var axisSystemGroup in SingleDataPlotModel.OverlaidAxisSystemElements[yAxisMode].ToList().SelectMany(e => e.AxisSystems).OfType<Cartesian2DAxisSystem>().Where(a => a.XAxis is ValueAxis))
-        {
-            m_barPlotModel.RemoveXAxis((ValueAxis)axisSystemGroup.XAxis);
-        }
+        // Every group of the mode is leaving, so each X value axis found is released, once even
+        // if several groups share it. The copy is taken before the base removal runs.
+        ReleaseAxisSystemGroups(GetAxisSystemGroups(yAxisMode).ToList(), yAxisMode);
 
         base.RemoveAllSeries(yAxisMode);
     }
@@ -111,12 +120,35 @@
 
     private ValueAxis GetXAxis(YAxisMode yAxisMode)
     {
-        // Reuses the first non-null ValueAxis X axis among the mode's Cartesian groups, and asks
-        // the bar plot model for a new one only when none is found.
-        return SingleDataPlotModel.OverlaidAxisSystemElements[yAxisMode].SelectMany(a => a.AxisSystems).OfType<Cartesian2DAxisSystem>().Select(a => a.XAxis).Where(a => a != null).OfType<ValueAxis>().FirstOrDefault()
+        // All groups of a mode share one X axis so that their bars stay aligned. The bar plot
+        // model is asked for a new one only when no group of the mode has a ValueAxis yet.
+        return GetAxisSystemGroups(yAxisMode).Select(g => g.XAxis).OfType<ValueAxis>().FirstOrDefault()
                   ??
                   m_barPlotModel.GetNewXAxis();
     }
 
+    private IEnumerable<Cartesian2DAxisSystem> GetAxisSystemGroups(YAxisMode yAxisMode)
+    {
+        return SingleDataPlotModel.OverlaidAxisSystemElements[yAxisMode].SelectMany(e => e.AxisSystems).OfType<Cartesian2DAxisSystem>();
+    }
+
+    private void ReleaseAxisSystemGroups(List<Cartesian2DAxisSystem> leavingGroups, YAxisMode yAxisMode)
+    {
+        // An X axis goes back to the bar plot model only if no staying group holds it. Except
+        // yields each axis once, and ToList completes the search before the model is changed.
+        var xAxesInUse = GetAxisSystemGroups(yAxisMode).Except(leavingGroups).Select(g => g.XAxis).OfType<ValueAxis>();
+        var xAxesToRelease = leavingGroups.Select(g => g.XAxis).OfType<ValueAxis>().Except(xAxesInUse).ToList();
+
+        foreach (var xAxis in xAxesToRelease)
+        {
+            m_barPlotModel.RemoveXAxis(xAxis);
+        }
+
+        foreach (var axisSystemGroup in leavingGroups)
+        {
+            m_axisSystemGroupContents.Remove(axisSystemGroup);
+        }
+    }
+
 
 }
